The relation list control can show check boxes, but it offers no direct way to work with what is ticked. A form using it has to reach into the tree, walk the nodes and cast their tags to learn which relations are checked, and repeat that walk to tick some beforehand.

Forms should be able to ask the control for its checked relations, set them after filling the list, and be told once whenever that selection changes, including when a refill drops existing ticks. A list without check boxes counts as having nothing checked. Existing use of the control must keep working.

Build creates one tree node per relation, puts the relation in the node's Tag and then switches the check boxes on or off. That is all the help a form gets. The comment beside the Tag assignment says as much: callers are expected to map checked nodes back to relations themselves. The check boxes are therefore an option the control draws but does not report on.

The cause is that the only route to the state is the public tvRelations field. Any form that wants the ticked relations must know that the nodes are flat, that the relation sits in Tag and that a cast is needed. Ticking some relations beforehand takes the same loop in reverse. These are internals of the control, and it is the natural owner of the mapping because Build is what establishes it.

I want a CheckedRelations property that can be read and assigned, plus a CheckedRelationsChanged event. For the type I choose an array of StiDataRelation. StiDataRelationsCollection would look natural since Build accepts it, but here I only see it being enumerated, and creating and filling one could have effects I would have to check first. An array is a plain snapshot, so a caller who alters it cannot disturb the tree.

Take three relations A, B and C, filled with check boxes on, where the user ticks A and C. Today a form gets nodes back and has to write the loop and the cast. With the property it reads an array holding A and C, in tree order. If the form then assigns an array of C and B, the setter ticks B, clears A and leaves C alone, and reading again gives B and C. The order of the assigned array does not matter, because the getter always follows the nodes.

That assignment touches two nodes, and the tree raises AfterCheck for each of them. Forwarding both would show a listener a half-applied selection, with A already cleared and B not yet ticked. So the setter holds a flag while it works, the AfterCheck handler stays quiet under that flag, and the setter raises the control's own event once at the end, only if some node needed a different state. Assigning the selection that is already there raises nothing. The flag is reset in a finally block, since the tree is public and someone else's handler on it might throw halfway through.

Refilling is the less obvious case. Build clears the nodes, so every tick goes with them, and removing a node is not a check action, so AfterCheck does not announce it. A form that enables a button from the event would keep it enabled over an empty selection. Build therefore notes whether anything was checked before clearing and raises the event at the very end, once the new nodes are in and the check box mode is set. Continuing the example, a Build with B alone while B and C are ticked raises the event once, and the listener reads an empty array.

I did consider carrying the ticks over to relations that survive a refill. That would change what existing callers get from Build, which today always leaves a freshly unticked list, and a form may well depend on that when it switches to another set of relations. With the property, a form that wants the ticks kept can read them before Build and assign them afterwards, so the choice stays with the form.

When Build is called with checkBoxes false, there is nothing the user can tick. A node can still carry a checked flag if code sets it, so the getter ignores nodes when the tree shows no check boxes, the setter does nothing, and the handler does not announce anything. Otherwise the control could report relations that look unselected on screen. A relation in the assigned array that has no node is simply skipped, which also means the assignment has to come after Build. Assigning null clears every tick.

The property is public on a user control, so a forms designer would normally show it and try to write its value into the host form's code. Checked relations are run-time state, so I hide the property from the property grid and from designer serialization. The handler is attached in InitializeComponent, next to the other tvRelations settings. The comment at the top and the one about Tag should also mention the property, so that the next reader does not write the loop again. The tree field stays public and Build keeps its signature, so code that walks the nodes still compiles and finds the relation in Tag.

A test should pin the A, B, C sequence: the array after ticking, the result and single event after assigning, and no event when the same set is assigned again. It should also check that Build raises the event once when ticks were present and not at all when there were none, and that a list built without check boxes returns an empty array even after an assignment. Ticking a single node through the tree should raise the event exactly once.

@@ -1,7 +1,10 @@
 /*
  * A user control filled by a tree view that lists data relations, one flat node per relation, with
- * optional check boxes. Build clears and refills the tree on each call.
+ * optional check boxes. Build clears and refills the tree on each call, which also drops all check
+ * marks. CheckedRelations reads or sets the checked relations of the current tree.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +20,58 @@
 		private System.Windows.Forms.ImageList ilRelation;
 		public Stimulsoft.Controls.StiTreeView tvRelations;
 		private System.ComponentModel.IContainer components;
+		// True while CheckedRelations is being set, so that the event is raised once, not per node.
+		private bool isUpdatingChecks = false;
+		#endregion
+
+		#region Events
+		public event EventHandler CheckedRelationsChanged;
+
+		protected virtual void OnCheckedRelationsChanged(EventArgs e)
+		{
+			if (CheckedRelationsChanged != null) CheckedRelationsChanged(this, e);
+		}
+		#endregion
+
+		#region Properties
+		// The checked relations in tree order; always empty when the tree shows no check boxes.
+		// Set it after Build: relations that have no node in the tree are ignored.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public StiDataRelation[] CheckedRelations
+		{
+			get
+			{
+				ArrayList relations = new ArrayList();
+				foreach (TreeNode node in tvRelations.Nodes)
+				{
+					if (tvRelations.CheckBoxes && node.Checked) relations.Add(node.Tag);
+				}
+				return (StiDataRelation[])relations.ToArray(typeof(StiDataRelation));
+			}
+			set
+			{
+				if (!tvRelations.CheckBoxes) return;
+
+				bool changed = false;
+				isUpdatingChecks = true;
+				try
+				{
+					foreach (TreeNode node in tvRelations.Nodes)
+					{
+						bool isChecked = value != null && Array.IndexOf(value, node.Tag) >= 0;
+						if (node.Checked == isChecked) continue;
+						node.Checked = isChecked;
+						changed = true;
+					}
+				}
+				finally
+				{
+					isUpdatingChecks = false;
+				}
+				if (changed) OnCheckedRelationsChanged(EventArgs.Empty);
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -39,17 +94,25 @@
 
         public void Build(StiDataRelationsCollection relations, bool checkBoxes)
         {
+            bool hadChecks = CheckedRelations.Length > 0;
             this.tvRelations.Nodes.Clear();
             foreach (StiDataRelation relation in relations)
             {
                 TreeNode node = new TreeNode(relation.ToString());
-                // The node keeps the relation itself in Tag, so callers can map checked or
-                // selected nodes back to their relations.
+                // The node keeps the relation itself in Tag, so CheckedRelations and callers can
+                // map checked or selected nodes back to their relations.
                 node.Tag = relation;
                 tvRelations.Nodes.Add(node);
             }
             // Set after filling, and it overrides the check boxes that the designer code turns on.
             this.tvRelations.CheckBoxes = checkBoxes;
+            // The tree raises no AfterCheck for the check marks that went with the old nodes.
+            if (hadChecks) OnCheckedRelationsChanged(EventArgs.Empty);
+        }
+
+        private void tvRelations_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (tvRelations.CheckBoxes && !isUpdatingChecks) OnCheckedRelationsChanged(EventArgs.Empty);
         }
 		#endregion
 
@@ -72,6 +135,7 @@
             tvRelations.ShowRootLines = false;
             tvRelations.Size = new System.Drawing.Size(288, 312);
             tvRelations.TabIndex = 6;
+            tvRelations.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvRelations_AfterCheck);
             // 
             // ilRelation
             //
